The local Until helper in the single-player tests only says whether some player reached a state, so each caller has to search the players again to learn which one. It also returns false if the state is reached only on the very last frame, because nothing is checked after that frame. The attack test is worse off: it takes the first player who is down after the attack. A player kicked by the bull's back zone during the preceding two seconds would be taken for the one the attack hit. The tests should identify exactly the player who newly reached the state.

Today Until loops in 0.1 s frames. It returns true as soon as any player satisfies the state, and otherwise runs Play.More with the each prefix. Once the loop ends it returns false. Its own comment says so: unlike Play.Until, there is no final check after the last frame. So a player who reaches the state during the last frame's wait is never seen. The result is a bool, so both callers follow Assert.True(Until(...)) with Players.First on the same predicate just to get the player. The kick test does this with isPlayerDown, and the catch test with isCatching. The predicate is written twice, and the two lookups only agree because no frame runs between them.

The attack test has a sharper version of the same gap. It waits two seconds after StartRound, taps AttackPressed and runs 0.6 s. Then it uses Array.FindIndex on isPlayerDown to pick the hit player. The kick test in the same file shows that computer players run into the bull's back zone and get kicked within seconds of the round starting. So by the time of the attack, a player may already be down from a kick. FindIndex returns the lowest index that is down, which could be that kicked player. The test would then check the wrong player's HP, sound line and distance, and could pass or fail for reasons unrelated to the attack.

What I want is for Until to give back the player itself: the first one in PLAYER1 to PLAYER4 order that is in the state, or null when time runs out. It should also accept an optional snapshot of players to pass over, so that "newly in the state" can be expressed. Returning the player removes the duplicate lookup. Checking once more after the loop closes the last-frame gap and brings Until in line with Play.Until, minus the sleep. With seconds set to 0 the loop body never runs, so Until makes just that one check. This lets the attack test use the same helper to ask who is down now who was not down before.

I considered keeping the bool and adding an out parameter. That would fight the existing Assert.True call shape and still need a second name at each call site. A nullable return reads as "the player, or nothing". Assert.NotNull then states the expectation as plainly as Assert.True did.

For the snapshot I add a small helper, InState. It maps the predicate over Players into a bool array in the same fixed order, and Until takes that array as already. A separate Reached helper walks the players by index and skips those marked true in already. It is used both inside the loop and for the final check, so the two checks cannot drift apart. A null already means nothing is skipped, so plain calls behave as before apart from the return type and the extra check at the end.

Players is rebuilt on every access. The index-based skip stays correct because Players is always built from Enumerable.Range(1, 4), so its order is always PLAYER1 to PLAYER4. The attack test still needs an index for its sound line and for before[i]. It gets it with Array.IndexOf(Players, hit), the same reference lookup the first test already uses with IndexOf on Players. The components are the same objects on each lookup, so the index comes out right.

Here is an example. Suppose PLAYER1 is kicked down during the two-second wait, and the attack then knocks down PLAYER3. Under the present lines, FindIndex returns 0. The test then expects "[sound] PLAYER1: hit" and checks PLAYER1's distance against before[0], which describes the kick rather than the attack. Under the new lines, downBefore is {true, false, false, false} and Until(..., 0, already: downBefore) skips PLAYER1. It returns PLAYER3, so i is 2 and the expected sound line is "[sound] PLAYER3: hit". In the ordinary case where nobody was down before, downBefore is all false. The result is the same player FindIndex would have found, so no existing check is loosened.

For the kick test, suppose the first kick lands only during the frame that starts just before 3 s. The present loop runs that frame and then exits with false. The new code makes the final check, returns the kicked player, and the heart and trigger checks run on it. If nobody is ever kicked, Until returns null and Assert.NotNull fails where Assert.True used to fail, so the test is no weaker.

Edge cases are few. The float loop counter means "seconds" is only approximately thirty frames for 3. That is unchanged, since the loop header stays the same. A seconds value of 0 is now meaningful, and the comment in Until says so. Several players can reach the state in the same frame. Until returns the first in order, exactly as Players.First did before. The catch test only needs "a rider", so that choice is fine there.

The comments must stay truthful. The summary on Until now describes the returned player, the null result and the meaning of already. The inline comment no longer claims there is no final check, only that there is no sleep. The attack test gains a one-line comment explaining why players already down are passed over. The call sites in the kick and catch tests shrink to a single Until call followed by Assert.NotNull, and their later checks stay exactly as they are.

@@ -26,17 +26,35 @@
 	static AIPlayerManager[] Players => Enumerable.Range(1, 4).Select(i => Play.Find("PLAYER" + i).GetComponent<AIPlayerManager>()).ToArray();
 	static string Text(string name) => Play.Find(name).GetComponent<Text>().text;
 
-	/// <summary>Runs the round on until a player is in that state, a frame at a time; false when time ran out.</summary>
-	static bool Until(System.Func<AIPlayerManager, bool> state, float seconds, string each = "")
-	{
-		// Each 0.1 s frame is prefixed with the commands in each; unlike Play.Until there is no
-		// final check after the last frame and no sleep.
+	/// <summary>
+	/// Runs the round on until a player is in that state, a frame at a time, and gives back the
+	/// first such player in PLAYER1 to PLAYER4 order; null when time ran out. Players marked true in
+	/// already are passed over, so a player who was in the state before is not taken for a new one.
+	/// </summary>
+	static AIPlayerManager Until(System.Func<AIPlayerManager, bool> state, float seconds, string each = "", bool[] already = null)
+	{
+		// Each 0.1 s frame is prefixed with the commands in each; as with Play.Until the state is
+		// checked once more after the last frame, but there is no sleep. With seconds 0 no frame
+		// runs and only that check is made.
 		for (float t = 0; t < seconds; t += 0.1f)
 		{
-			if (Players.Any(state)) return true;
+			var found = Reached(state, already);
+			if (found != null) return found;
 			Play.More(each + "wait 0.1");
 		}
-		return false;
+		return Reached(state, already);
+	}
+
+	/// <summary>Which players are in that state now, in PLAYER1 to PLAYER4 order.</summary>
+	static bool[] InState(System.Func<AIPlayerManager, bool> state) => Players.Select(state).ToArray();
+
+	/// <summary>The first player in that state and not marked in already, or null.</summary>
+	static AIPlayerManager Reached(System.Func<AIPlayerManager, bool> state, bool[] already)
+	{
+		var players = Players;
+		for (int i = 0; i < players.Length; i++)
+			if ((already == null || !already[i]) && state(players[i])) return players[i];
+		return null;
 	}
 
 	[Fact]
@@ -82,9 +100,9 @@
 		Assert.True(Bull.transform.position.x > start.x + 2);
 
 		// The computer players run into the bull's back zone and are kicked.
-		Assert.True(Until(p => p.isPlayerDown, 3));
+		var kicked = Until(p => p.isPlayerDown, 3);
+		Assert.NotNull(kicked);
 		// A kick costs one heart: HP 2, heart index 2 off and a hit_back trigger.
-		var kicked = Players.First(p => p.isPlayerDown);
 		Assert.Equal(2, kicked.myHP);
 		Assert.False(kicked.myHPHearts[2].enabled);
 		Assert.Contains(kicked.myAnimator.triggers, t => t == "hit_back");
@@ -103,9 +121,12 @@
 		// Distances taken before the attack show the hit player thrown more than 3 units farther
 		// away.
 		var before = Players.Select(p => Vector3.Distance(p.transform.position, Bull.transform.position)).ToArray();
+		// Players already down from a kick before the attack are not taken for the one it hit.
+		var downBefore = InState(p => p.isPlayerDown);
 		string output = Play.More("tap InputManagerScript.AttackPressed\nwait 0.6");
-		int i = System.Array.FindIndex(Players, p => p.isPlayerDown);
-		var hit = Players[i];
+		var hit = Until(p => p.isPlayerDown, 0, already: downBefore);
+		Assert.NotNull(hit);
+		int i = System.Array.IndexOf(Players, hit);
 		Assert.Equal(2, hit.myHP);
 		Assert.Contains("[sound] PLAYER" + (i + 1) + ": hit", output);
 		Assert.Contains("[sound] AudioManager: commentary_bull_hit", output);
@@ -140,8 +161,8 @@
 		Play.Run(StartRound);
 		// Within 5 s a computer player should ride the bull, shown on one side with its own mesh
 		// hidden.
-		Assert.True(Until(p => p.isCatching, 5));
-		var rider = Players.First(p => p.isCatching);
+		var rider = Until(p => p.isCatching, 5);
+		Assert.NotNull(rider);
 		Assert.True(Play.Shown("RiderLeft") || Play.Shown("RiderRight"));
 		Assert.False(rider.mySkinmeshrenderer.enabled);
 
